Building and reading form lists does more work than it needs to. When a form's SubForms is assigned a deferred query, every read that enumerates it runs the whole query again. FormCollection always starts empty and takes forms one at a time, so a long listing keeps regrowing its storage even when the caller knows the count.

SubForms should run its query at most once per assignment, and not at all if nobody reads it. After that first read the names stay fixed. Callers should also be able to size a FormCollection up front or add a whole batch. Serialized output must not change.

Form and FormCollection are the types a form listing is made of, so whatever they cost is paid once per form and once per list. Two places here waste work: the SubForms property, and the way FormCollection acquires its storage. Everything else on Form near these places is a plain value that costs nothing extra to read.

SubForms is an auto-property of type IEnumerable<string>. It hands back exactly the object it was given. If that object is a List<string> or an array, this is fine. If it is a LINQ query or an iterator method, the property holds a recipe and not a result, and each consumer that enumerates it executes the recipe from the start. The declared type invites that kind of assignment, so I treat it as a legitimate input. Whether a particular caller does this today still has to be checked, but the type should not punish it.

Take a query that projects three sub-forms to their names. Code that first calls Count() on form.SubForms and then loops over it runs the projection six times under the present property, three for the count and three for the loop. If each projection touches a definition or a server object, that is the expensive part of the listing. With the new getter the first access copies the three names into a List<string>, stores it in _subForms, and both the count and the loop use that list, so the projection runs three times in total.

The obvious alternative is to copy in the setter. I decide against it because of the XmlIgnore on this very property: an XML response never reads SubForms, so copying on assignment makes XML requests pay for a query that they currently skip. Copying on first read keeps that path free. It also keeps the query deferred between assignment and first read, so a source that is still being filled when the property is set is seen in full, as it is now.

Changing the property type to List<string> is the other option, and it matches how FormDefinition declares its own sub-form names. But it breaks any code that assigns a query or an array, and it changes a public signature. Keeping IEnumerable<string> and fixing what sits behind it is compatible at compile time.

The getter leaves two kinds of value alone. Null stays null, so an unset member reads as it does today. Anything that already implements ICollection<string> is returned as the same instance, so a list or an array is neither copied nor detached from its owner: a caller who keeps a reference to the list and adds a name to it still sees that name through the property. Only sequences without that interface are copied.

There are differences for deferred sequences, and they should be stated plainly. Once SubForms has been read, later changes in the query's source no longer show until the property is assigned again. The read also runs the query to its end, where a consumer that only wants the first name could have stopped early. And an exception from the query surfaces when the property is read and not when the result is enumerated. If it throws, _subForms still holds the query, so the next read tries again. I accept these because a form summary is meant to describe a form at one moment.

Two threads reading the same form for the first time could each make a copy, and the last one stored wins. Each thread returns its own complete list through the local variable, so neither sees a half-filled one. A lock on every form to avoid one spare copy in that rare case is not worth its cost.

FormCollection derives from Collection<Form> with an empty body, so the only way to make one is the parameterless constructor, and the inherited way to append is Add for a single item. The backing list starts with no room and doubles as it fills. For 1000 forms it goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 references copied along the way. A caller that holds the forms in a list already knows the number and has no means to pass it on.

I give the class a constructor that takes a capacity and an AddRange method. With a capacity of 1000, or with AddRange given a list of 1000 forms on an empty collection, there is one array allocation and no regrowth. Both constructors pass a List<Form> to the base class explicitly, which is what makes the cast of Items in AddRange safe; I prefer that to trusting whatever the base class picks by default. AddRange goes straight to the list and so skips InsertItem, which FormCollection does not override; its summary says so for anyone who derives from it later. This part pays off only once callers use it, and code that adds forms singly keeps working at today's cost.

Serialization needs care, because declaring any constructor removes the implicit one. Both serializers need a public parameterless constructor to create the collection on the way in, so it is now written out. The XmlRoot, CollectionDataContract and DataMember attributes stay as they are. The new _subForms field is private and carries no DataMember, so neither serializer writes it, and it has no initializer, which suits a data contract reader that skips constructors on Form.

Tests should pin a counting iterator assigned to SubForms: zero runs after assignment and after XML serialization, one run after two full reads. They should check that a List<string> comes back as the same instance and that null stays null. For FormCollection, AddRange should append in order after existing items, an unsized collection should still accept Add, and a collection should round-trip through both serializers with the same names and namespace.

@@ -4,7 +4,9 @@
  * XmlSerializer and data contract attributes; FormDefinition, ViewDefinition, FormState and
  * Parameter carry none, so they fall back on each serializer's defaults. FormState and Parameter
  * mostly have internal setters, so only this assembly fills them in, while Parameter's Guid and
- * Name stay publicly settable.
+ * Name stay publicly settable. Form listings are built and read often, so Form runs a deferred
+ * SubForms query at most once per assignment, and FormCollection can be sized up front or filled
+ * in one batch.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
     // ReSharper disable once DuplicatedStructuralType
     public class Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds the assigned sequence until SubForms is first read, then the list copied from it.
+        /// A sequence that is already a collection is kept as it is.
+        /// </summary>
+        private IEnumerable<string> _subForms;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,12 +77,32 @@
 
         /// <summary>
         /// SubForms is an interface type, which XmlSerializer cannot serialize, so XML leaves it
-        /// out.
+        /// out. A deferred query is run on the first read and its result kept, so further reads
+        /// do not run it again and output that leaves SubForms out never runs it. Changes in the
+        /// source of the query after that read show only once SubForms is assigned again.
         /// </summary>
         [XmlIgnore]
         [XmlElement(ElementName = "SubForms", Namespace = "http://schemas.k2.com/2013/web/rest/form.xsd")]
         [DataMember(Name = "SubForms")]
-        public IEnumerable<string> SubForms { get; set; }
+        public IEnumerable<string> SubForms
+        {
+            get
+            {
+                IEnumerable<string> subForms = _subForms;
+
+                if (subForms != null && !(subForms is ICollection<string>))
+                {
+                    subForms = new List<string>(subForms);
+                    _subForms = subForms;
+                }
+
+                return subForms;
+            }
+            set
+            {
+                _subForms = value;
+            }
+        }
 
         /// <summary>
         /// Non-nullable, so an unset modified date serializes as DateTime.MinValue.
@@ -123,13 +155,48 @@
 
     /// <summary>
     /// Element type of Category.Forms; each Form serializes as a Form element inside
-    /// FormCollection.
+    /// FormCollection. Callers that know how many forms they hold can pass the count to the
+    /// constructor or use AddRange, which spares the backing list from growing step by step.
     /// </summary>
     [XmlRoot(ElementName = "FormCollection", Namespace = "http://schemas.k2.com/2013/web/rest/form.xsd")]
     [CollectionDataContract(Name = "FormCollection", ItemName = "Form", Namespace = "http://schemas.k2.com/2013/web/rest/form.xsd")]
     // ReSharper disable once DuplicatedStructuralType
     public class FormCollection : Collection<Form>
     {
+        #region Constructors
+
+        /// <summary>
+        /// Serializers need this constructor to create the collection before they add forms.
+        /// </summary>
+        public FormCollection()
+            : base(new List<Form>())
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for the given number of forms; the collection still starts empty and can
+        /// grow past it.
+        /// </summary>
+        public FormCollection(int capacity)
+            : base(new List<Form>(capacity))
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends the forms in order, growing the backing list at most once when their count is
+        /// known. Goes directly to the list, so InsertItem is not called for each form.
+        /// </summary>
+        public void AddRange(IEnumerable<Form> forms)
+        {
+            // Both constructors hand a List<Form> to the base class.
+            ((List<Form>)Items).AddRange(forms);
+        }
+
+        #endregion
     }
 
     /// <summary>
